Today saxon:debug only works on the individual xs:complexType that carries it. To debug a whole schema document you must put the attribute on every complex type, and anonymous types nested inside a marked type are easily missed.

Let saxon:debug on any enclosing schema element, including xs:schema, apply to all the complex types inside it. The nearest setting should win, so that a type marked "false" or "0" opts out of debugging switched on further out. Unrecognised values should still be ignored without an error, and a schema that never uses the attribute should behave as before.

In prepareAttributes the present code reads saxon:debug from the type's own attribute map, trims it, and calls setSaxonDebug(true) on the new UserComplexType when the result is "true" or "1". Nothing else is consulted. If the attribute is absent, or holds anything else, the call is not made. So the setting is strictly per element, and writing "false" on a type means exactly the same as writing nothing at all.

That is awkward for the situation in which somebody reaches for a debug switch. They often do not yet know which type is causing the trouble, so they want it on for the whole document and then want to quieten the types they have ruled out. At present they must mark each xs:complexType separately, including anonymous ones buried in element declarations, and an attribute on xs:schema has no effect on the types through this code.

I want the setting to be scoped the way xml:lang is: start at the type itself, look at each enclosing element in turn, and let the first recognised value decide. The alternative is to consult only the type and then xs:schema. That covers the whole-document case, but it leaves an anonymous type inside a marked named type undebugged, which is surprising when the outer type is the one being investigated. Walking the parents handles both cases with one rule and gives xs:schema no special treatment.

For that rule to support opting out, "not specified" and "false" have to be different answers. A plain boolean per element cannot express this, so I read each element into an Optional<bool>: true for "true" or "1", false for "false" or "0", and empty otherwise. The walk stops at the first value that is present. Unrecognised text gives empty, so it raises no error, as now, and the search carries on outwards as though the attribute were absent. I prefer that to treating a typo as "false", because a typo should not silently cancel a document-wide setting.

Take an xs:schema with saxon:debug="true" holding a type with no attribute of its own. Under the present lines the value read is null and setSaxonDebug is not called. Under the new lines the type yields empty, the walk reaches xs:schema, finds true, and the call is made. Now put saxon:debug=" 0 " on that type. The present lines trim it to "0", match neither accepted string and do nothing. The new lines trim it to "0" as well, but take it as false and stop there, so the outer "true" does not reach the type.

The walk ends when the parent is not a SchemaElement, which I expect to be the case for the document node above xs:schema, and the answer is then false. It reads raw attributes from each ancestor instead of a value stored on it, so it does not depend on whether the ancestor has already run its own preparation. The cost is a few attribute lookups per complex type, along a chain that is normally short. I still call setSaxonDebug only when the answer is true, so a type for which debugging is not in force is left exactly as it is today.

Two visible differences follow, and both are intended. An existing document that has the attribute on xs:schema starts to debug its types, and an anonymous type nested in a marked type now follows it. One point still has to be checked: xs:schema and the other schema elements probably tolerate an attribute in the Saxon namespace, as xs:complexType evidently does, but I should confirm that none of them rejects it. Callers are untouched: XSDAttribute still obtains its containing type through getComplexType, and the node factory still uses the parameterless constructor.

Tests should pin down a type that inherits from xs:schema, a nested anonymous type that inherits from its outer type, a "false" type under a "true" schema, and a "true" type under a "false" schema. A type marked "maybe" under a "true" schema should come out debugged and raise no error, while the same type with no outer setting should not be debugged. A schema without the attribute anywhere should leave every type without debugging. The comments describing the attribute also need to state the wider scope, since it is something schema authors rely on.

@@ -1,7 +1,8 @@
 /*
  * Compiles an xs:complexType element into a UserComplexType in three phases. prepareAttributes
  * creates the type object and records its name and its mixed, abstract, block, final,
- * defaultAttributesApply and saxon:debug settings. validate checks the order of child elements
+ * defaultAttributesApply and saxon:debug settings; the last of these may be inherited from an
+ * enclosing schema element. validate checks the order of child elements
  * against a state table and decides the content variety. postValidate then either links a
  * redefinition to the original type or defaults the base type to xs:anyType, and finishes by
  * copying the children's compiled particles, attributes, assertions and open content into the
@@ -40,6 +41,10 @@
 	 * An <b>xs:complexType</b> element in the schema document.
 	 * <br>
 	 * Corresponds to a UserComplexType at run-time.
+	 * <br>
+	 * The extension attribute saxon:debug may appear on the xs:complexType itself or on any
+	 * enclosing schema element, such as xs:schema. The nearest recognised value applies, so
+	 * saxon:debug="false" on a type overrides saxon:debug="true" further out.
 	 */
 	public class XSDComplexType : SchemaElement {
 
@@ -87,14 +92,10 @@
 				allowAttributes(atts, attNames2);
 			}
 
-			// saxon:debug is honoured only for "true" or "1" after trimming. Any other value is
-			// ignored without an error.
-			string value = atts.getValue(NamespaceUri.SAXON, "debug");
-			if (value != null) {
-				value = Whitespace.trim(value);
-				if ("true".Equals(value) || "1".Equals(value)) {
-					complexType.setSaxonDebug(true);
-				}
+			// saxon:debug may be set here or on an enclosing schema element; the nearest
+			// recognised value decides.
+			if (isSaxonDebugInForce()) {
+				complexType.setSaxonDebug(true);
 			}
 
 			processId();
@@ -172,6 +173,36 @@
 					invalidAttributeValue("defaultAttributesApply", nameAtt, "Must be true or false");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for a saxon:debug setting on this element and then on each enclosing schema
+		/// element in turn. The first recognised value decides; with none, debugging is off.
+		/// </summary>
+		private bool isSaxonDebugInForce() {
+			for (SchemaElement element = this; element != null; element = element.getParent() as SchemaElement) {
+				Optional<bool> setting = getSaxonDebugSetting(element);
+				if (setting.isPresent()) {
+					return setting.get();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads saxon:debug from one element, accepting true/1 or false/0 after trimming. The
+		/// result is empty when the attribute is absent or has any other value, which is ignored
+		/// without an error.
+		/// </summary>
+		private static Optional<bool> getSaxonDebugSetting(SchemaElement element) {
+			string value = Whitespace.trim(element.attributes().getValue(NamespaceUri.SAXON, "debug"));
+			if ("true".Equals(value) || "1".Equals(value)) {
+				return Optional<bool>.of(true);
+			}
+			if ("false".Equals(value) || "0".Equals(value)) {
+				return Optional<bool>.of(false);
+			}
+			return Optional<bool>.empty();
 		}
 
 		public UserComplexType getComplexType() {
